The place point button on tour content rows can finish without doing what the user expects, and nothing says why. If a row has no place, explore or public place id, the click only returns to the main footer. If a public place's type has no place type mapping, the click stops there. If the type lookup fails, there is no record of which public place caused it. A row with more than one id also quietly uses only the first one. Each of these cases should leave a clear log message that names the ids involved.

The click handler is registered once in Awake. On each click it closes a fixed set of guide, package and order screens and publishes the main footer panel event. It then picks a target in a fixed order: placeId, then exploreId, then publicPlaceId. For a public place it awaits `publicPlaceService.GetPublicPlaceTypeByPlaceId` and looks the result up in `PlaceService.PublicPlaceTypeToPlaceType`. Only when that mapping exists does it publish the top bar switch, the map zoom, the header refresh and the POI click.

Three paths end without any trace. If all three ids are 0, the comment says only the footer event goes out, and that happens without a word. If the type has no mapping, the inner `if` is skipped with no else, so the user sees the map panel open and nothing selected. The third path is the awaited lookup. It runs inside an async lambda, so an exception escapes as an unobserved async-void failure, and the publicPlaceId that caused it is lost. Anyone debugging a "button does nothing" report has to reproduce it under a debugger to tell these apart.

SetData has a related blind spot. The field comment says that for rows from the controller at most one of placeId and exploreId is nonzero. It also says publicPlaceId is set only for store rows. Nothing checks this. Suppose a row arrives with placeId 12 and publicPlaceId 7. The click publishes a Place POI for 12 and never touches 7, which could easily look like a wrong-target bug. Checking this when the data is set is cheaper and clearer than at click time. The row name is at hand then, and the mistake is upstream, in how the ItemData was built.

I use `UnityEngine.Debug`, which is already reachable through the existing `using UnityEngine;`, so no new import is needed. All messages get a fixed prefix held in one private constant, so they can be filtered in the console. Each click branch gets a `Debug.Log` naming the POI type and id it publishes. The no-mapping case gets an else with `Debug.LogWarning` naming the public place id and the looked-up type. The all-zero case gets a final else with a warning naming the row by `nameText.text`. The public place branch is wrapped in a try/catch that logs the id with `Debug.LogError` and then rethrows with `throw;`. The exception still propagates exactly as today; only the context is added.

I considered catching and swallowing the exception so the click fails quietly. That would change behaviour: today the failure surfaces as an error, and callers or crash reporting may rely on that. Rethrowing keeps it. I log `e.Message` rather than the whole exception so Unity does not print the full stack trace twice. The catch covers the publishes too, so its message says the handling failed rather than the lookup alone.

For SetData I add two small private helpers. One counts the nonzero target ids and one formats all three as a string. After the ids are assigned, more than one nonzero id produces a warning with the row name, the formatted ids and the order in which the click picks a target. With placeId 12, exploreId 0 and publicPlaceId 7, today nothing is logged; now a warning shows "placeId=12, exploreId=0, publicPlaceId=7". With placeId 0, exploreId 5 and publicPlaceId 0, the count is 1 and SetData stays silent. A click then logs that the explore POI 5 is published. The public events and their order are the same in every case.

One thing I leave alone is that publicPlaceId is read again after the await. A reused cell could in theory publish a different id than the one it looked up. Fixing that changes behaviour, so it is out of scope. The error message does at least print the id current at the time of logging. The comments about the all-zero and unmapped cases need updating, because those paths now also emit a warning.

A test should pin down several things. An all-zero row logs exactly one warning and still publishes only the footer event. An unmapped type logs a warning and publishes no SwitchTopEvent or ClickPoiEvent. A throwing lookup logs an error and still propagates the exception. SetData warns once for a row with two nonzero ids and stays silent for a row with one.

@@ -67,6 +67,8 @@
         
         private PublicPlaceService publicPlaceService;
 
+        private const string LogTag = "[TourContentItem]";
+
         void Awake()
         {
             verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
@@ -88,30 +90,49 @@
                 GuiManager.Instance.Close("SelfGuidePackageNextGui");
                 Publish(new OpenMainFooterPanelEvent {PanelType = FooterPanelType.Main});
                 // Checks the place first, then the explore entry, then the public place. When all
-                // three are 0, only the footer event is published.
+                // three are 0, only the footer event is published and a warning is logged.
                 if (placeId != 0)
                 {
+                    Debug.Log($"{LogTag} Place point clicked, publishing place POI {placeId}");
                     Publish(new ClickPoiEvent {ItemType = ClickPoiType.Place, ItemId = placeId});    
                 }
                 else if (exploreId != 0)
                 {
+                    Debug.Log($"{LogTag} Place point clicked, publishing explore POI {exploreId}");
                     Publish(new ClickPoiEvent {ItemType = ClickPoiType.Find, ItemId = exploreId});
                 }
                 else if (publicPlaceId != 0)
                 {
                     // A public place needs its type looked up first; if the type has no mapping,
-                    // nothing more is published.
-                    var type = await publicPlaceService.GetPublicPlaceTypeByPlaceId(publicPlaceId);
-                    if (PlaceService.PublicPlaceTypeToPlaceType.ContainsKey(type))
+                    // only a warning is logged and nothing more is published.
+                    try
                     {
-                        var placeType = PlaceService.PublicPlaceTypeToPlaceType[type];
-                        // Switches the top bar and the header to the matching place type and zooms
-                        // the map before the POI click.
-                        Publish(new SwitchTopEvent {topPlane = (int) placeType});
-                        Publish(new ScaleMapToAMinEvent());
-                        Publish(new RefreshMainHeaderPlaceTypeEvent{PlaceType = placeType});
-                        Publish(new ClickPoiEvent {ItemType = ClickPoiType.PublicPlace, ItemId = publicPlaceId});
+                        var type = await publicPlaceService.GetPublicPlaceTypeByPlaceId(publicPlaceId);
+                        if (PlaceService.PublicPlaceTypeToPlaceType.ContainsKey(type))
+                        {
+                            var placeType = PlaceService.PublicPlaceTypeToPlaceType[type];
+                            Debug.Log($"{LogTag} Place point clicked, publishing public place POI {publicPlaceId} as {placeType}");
+                            // Switches the top bar and the header to the matching place type and zooms
+                            // the map before the POI click.
+                            Publish(new SwitchTopEvent {topPlane = (int) placeType});
+                            Publish(new ScaleMapToAMinEvent());
+                            Publish(new RefreshMainHeaderPlaceTypeEvent{PlaceType = placeType});
+                            Publish(new ClickPoiEvent {ItemType = ClickPoiType.PublicPlace, ItemId = publicPlaceId});
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"{LogTag} Public place {publicPlaceId} has type {type} with no place type mapping; no POI click is published");
+                        }
                     }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"{LogTag} Handling the click on public place {publicPlaceId} failed: {e.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogTag} Place point clicked on row '{nameText.text}' with no place, explore or public place id; only the main footer panel is opened");
                 }
             };
         }
@@ -127,6 +148,10 @@
             placeId = data.placeId;
             exploreId = data.exploreId;
             publicPlaceId = data.publicPlaceId;
+            if (CountTargets() > 1)
+            {
+                Debug.LogWarning($"{LogTag} Row '{data.name}' has more than one target ({DescribeTargets()}); the place point uses the first in place, explore, public place order");
+            }
             // When images is null, the carousel keeps its previous content.
             if (data.images != null)
             {
@@ -149,5 +174,19 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(viewRectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(mainRectTransform);
         }
+
+        private int CountTargets()
+        {
+            var count = 0;
+            if (placeId != 0) count++;
+            if (exploreId != 0) count++;
+            if (publicPlaceId != 0) count++;
+            return count;
+        }
+
+        private string DescribeTargets()
+        {
+            return $"placeId={placeId}, exploreId={exploreId}, publicPlaceId={publicPlaceId}";
+        }
     }
 }
